Two places in the figure-appearance helpers fall back without a trace. The first is a raster figure whose `krycie` attribute cannot be read, or lies outside 0–1. The second is the system text brush when the current theme has no such resource. Either way the map quietly shows something other than expected (full opacity, clipped opacity, black text) and nothing says why. We want each such fallback reported once as a warning, without changing what gets drawn.

`KrycieRastra` is a single expression. It takes the `krycie` attribute, swaps a comma for a dot, parses it with the invariant culture and clamps it with `Math.Clamp(v, 0, 1)`. With no attribute, or when parsing fails, it returns 1.0. So a figure with `krycie` = "pół" gets 1.0, exactly like a figure with no attribute at all. A figure with `krycie` = "1,5" parses to 1.5 and is cut to 1.0. A value of "-0.2" becomes 0, which makes the raster invisible. In none of these cases can the user or the maintainer tell that the stored value was ignored or changed.

`PedzelSystemowy` has the same kind of gap. It returns `Brushes.Black` in three cases: there is no `Application.Current`, the `SystemControlForegroundBaseHighBrush` resource is missing from the current theme variant, or the resource is not an `IBrush`. On a dark theme that means black labels on a dark background, and the code leaves no clue why.

Both functions run during drawing. The map view calls `KrycieRastra` for every raster figure it paints, and the figure menu asks for the system brush. A plain warning at the fallback would therefore repeat on every frame. So I keep a process-wide set of warnings already issued and report each distinct message only once. A `ConcurrentDictionary<string, byte>` with `TryAdd` gives this without a separate lock, in case drawing ever happens off the UI thread. The warning itself goes to `Trace.TraceWarning` from `System.Diagnostics`. That is standard library, needs no new dependency, and reaches the debugger through the default listener. I considered a logger from the application, but nothing in these helpers has access to one. The helper sits just above `KrycieRastra`, next to its first use.

Results must stay exactly as they are, because the map view multiplies raster opacity by this value and the figure menu uses the brush directly. `KrycieRastra` becomes a block body with the same three outcomes:
- No attribute returns 1.0 silently.
- An unreadable value returns 1.0 and warns with the raw text and the figure's `Numer`.
- A parsed value goes through the same `Math.Clamp`, with a warning first when it is below 0 or above 1.

So "pół" still gives 1.0 and now leaves one warning. "1,5" still gives 1.0 and warns that it was clipped. "0,4" gives 0.4 with no warning. A parsed NaN does not satisfy `v < 0 || v > 1`, so it passes through `Math.Clamp` exactly as today and is not reported. I leave its behaviour alone rather than start deciding what NaN should mean. Infinity is above 1, so it is reported and clipped to 1 as before.

`PedzelSystemowy` still returns the found brush in the same case. On fallback it warns once before returning black, and the message tells "no application" apart from "resource missing or not a brush". The summary comments of both functions get a short note on the new reporting so the docs stay true.

A test should pin down several things. The values returned for "pół", "1,5", "-0.2", "0,4" and a missing attribute must not change. Calling `KrycieRastra` twice with the same bad value must add only one warning to a test trace listener. Calling `PedzelSystemowy` with no `Application.Current` must yield `Brushes.Black`.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Media;
@@ -32,19 +34,47 @@
         => f.TypPunktowy && string.IsNullOrWhiteSpace(f.Numer) && string.IsNullOrWhiteSpace(f.Kod)
            && f.Atrybuty?.GetValueOrDefault("etykieta") is { } e && !string.IsNullOrWhiteSpace(e);
 
-    /// <summary>Krycie rastra figury (atrybut <c>krycie</c>, 0–1); bez atrybutu — pełne.</summary>
+    /// <summary>Ostrzeżenia już zgłoszone — wygląd liczy się przy każdym rysowaniu, więc każde zgłaszamy raz.</summary>
+    private static readonly ConcurrentDictionary<string, byte> _zgloszone = new();
+
+    private static void Ostrzez(string wiadomosc)
+    {
+        if (_zgloszone.TryAdd(wiadomosc, 0)) Trace.TraceWarning(wiadomosc);
+    }
+
+    /// <summary>
+    /// Krycie rastra figury (atrybut <c>krycie</c>, 0–1); bez atrybutu — pełne. Wartość nieczytelna
+    /// (przyjmowane pełne krycie) albo spoza zakresu (przycinana) trafia raz do śladu jako ostrzeżenie.
+    /// </summary>
     public static double KrycieRastra(WorkFeature f)
-        => f.Atrybuty?.GetValueOrDefault("krycie") is { } k
-           && double.TryParse(k.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
-            ? Math.Clamp(v, 0, 1) : 1.0;
+    {
+        if (f.Atrybuty?.GetValueOrDefault("krycie") is not { } k) return 1.0;
+        if (!double.TryParse(k.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+        {
+            Ostrzez($"WygladFigury: nieczytelne krycie rastra „{k}” figury {f.Numer} — przyjęto pełne krycie.");
+            return 1.0;
+        }
+        if (v < 0 || v > 1)
+            Ostrzez($"WygladFigury: krycie rastra {k} figury {f.Numer} spoza zakresu 0–1 — przycięto.");
+        return Math.Clamp(v, 0, 1);
+    }
 
     /// <summary>Czy dwa własne wyglądy figury są takie same (null — wygląd warstwy).</summary>
     public static bool Taki(StylFigury? a, StylFigury? b)
         => (a is null || !a.CosUstawione) ? b is null || !b.CosUstawione
             : b is not null && a.WysokoscOpisuMm == b.WysokoscOpisuMm && a.Ksztalt == b.Ksztalt;
 
-    /// <summary>Pędzel w systemowym kolorze tekstu bieżącego motywu (jak nalepki).</summary>
-    public static IBrush PedzelSystemowy() =>
-        Application.Current is { } app && app.TryGetResource("SystemControlForegroundBaseHighBrush", app.ActualThemeVariant, out var r) && r is IBrush b
-            ? b : Brushes.Black;
+    /// <summary>
+    /// Pędzel w systemowym kolorze tekstu bieżącego motywu (jak nalepki); bez niego — czarny,
+    /// z jednorazowym ostrzeżeniem w śladzie.
+    /// </summary>
+    public static IBrush PedzelSystemowy()
+    {
+        if (Application.Current is { } app && app.TryGetResource("SystemControlForegroundBaseHighBrush", app.ActualThemeVariant, out var r) && r is IBrush b)
+            return b;
+        Ostrzez(Application.Current is null
+            ? "WygladFigury: brak aplikacji — pędzel systemowy zastąpiono czarnym."
+            : "WygladFigury: zasób SystemControlForegroundBaseHighBrush nieobecny albo nie jest pędzlem — pędzel systemowy zastąpiono czarnym.");
+        return Brushes.Black;
+    }
 }
